A training template list row can be created with only its TPL_TPT_Code. The other required code, TPL_TRL_Code, starts at 0 and has to be assigned afterwards, as do the optional TPL_STR_Code and TPL_TRT_Code. That step is easy to forget, and nothing at the point of creation hints at it.

Let callers supply both required codes when they create a row, and all four codes when they have them. Values should be stored exactly as given, with the int settings still starting at 0. Creating a row from nothing, or from the parent key alone, must give the same result as today.

Today the constructor that takes parentKey chains to the empty one, stores parentKey in TPL_TPT_Code and then zeroes the int settings. Its own comment says the rest plainly: TPL_TRL_Code stays 0 and the two nullable codes stay null until a caller sets them. So a row that needs two required codes can be built with one of them, and the second is left to a later assignment that the compiler never asks for.

That gap matters because 0 is not a useful TPL_TRL_Code. The business class that wraps this object tests for TPL_TRL_Code == 0, so the unset state is something the program already has to look out for. An object initializer can fill the code in today, but it is voluntary: leaving it out compiles just as well. A constructor parameter makes the code part of the call for anyone who already has the value in hand.

I want two more constructors. One takes parentKey and trlCode, which is the ordinary case of a row with both required codes and nothing optional. The other also takes strCode and trtCode as int?, matching the property types. I keep the parameter names close to the column names, because the abbreviations are what the rest of this class uses and I don't want to invent longer meanings for them.

The assignments should live in one place. The constructor with all four codes becomes the one with a body, still chaining to the empty constructor, and the shorter ones pass down to it: parentKey alone becomes parentKey with 0, and the pair becomes the pair with two nulls. Optional parameters on a single constructor would be shorter, but folding the parentKey constructor into one would change its compiled signature, and anything that finds it by its parameter list would break. Separate overloads keep both existing signatures as they are.

Some values make this concrete. With new TrainingTemplateListDTO(5), the present code gives TPL_TPT_Code 5, TPL_TRL_Code 0 and both nullable codes null; under the new chain the values 5, 0, null, null are assigned explicitly and the result is identical. With 5 and 12 there is no matching constructor today, so the caller writes 5 in the call and 12 in a separate assignment. Afterwards new TrainingTemplateListDTO(5, 12) carries both codes at once, and new TrainingTemplateListDTO(5, 12, 3, null) also sets TPL_STR_Code to 3 while TPL_TRT_Code stays null.

I considered rejecting a trlCode of 0 and decided against it. The parentKey constructor itself passes 0 down, since a row whose TPL_TRL_Code is still to be chosen is a legitimate starting point, and the check for that state already sits in the business class. The same restraint applies to the nullable codes: a caller who passes 0 gets 0, not null, because quietly turning one into the other would be a rule nobody has stated. The comment on the full constructor should say that values are stored unchecked.

Some text has to follow. The header describes the parentKey constructor as chaining directly to the empty one, which stops being true. The comment on that constructor talks about the settings being zeroed there, and that work moves to the fullest overload. I also want a short comment on TPL_TRL_Code saying that 0 means no code has been set, since that is the value the empty and parentKey-only constructors leave behind. The column mappings need no change. The grid row class derives from this one but does not inherit constructors, so it gains nothing automatically and keeps compiling against the constructors that remain.

A test should pin the four ways of building a row: empty, parent key only, both required codes, and all four. Each should check every code, using distinct numbers so that a swapped trlCode, strCode or trtCode shows up, and should confirm that the int settings are 0. One case should pass null for just one nullable code, and another should pass 0 for one, to fix the rule that values are stored as given.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the "Training Template List" table, keyed by TPL_Code, with the required codes
  * TPL_TPT_Code and TPL_TRL_Code, the optional TPL_STR_Code and TPL_TRT_Code, and five int
- * settings. The one-argument constructor chains to the empty one and then stores its parentKey in
- * TPL_TPT_Code, so a row made that way already carries that code.
+ * settings. A row can be made empty, from its parentKey (stored in TPL_TPT_Code), from both
+ * required codes, or from all four codes. The shorter constructors that take codes chain to the
+ * four-code one, which stores the codes and sets the five settings to 0.
  */
 using System.Collections.Generic;
 using welrobex.Common.Data.DataAttributes;
@@ -26,6 +27,10 @@
         [DataMapping("TPL_TPT_Code", true, false, null, null)]
         public int TPL_TPT_Code { get; set; }
 
+        /// <summary>
+        /// 0 means that no code has been set yet. Pass trlCode to a constructor to set it when the
+        /// row is made.
+        /// </summary>
         [DataMapping("TPL_TRL_Code", true, false, null, null)]
         public int TPL_TRL_Code { get; set; }
 
@@ -62,13 +67,39 @@
         }
 
         /// <summary>
-        /// The five int settings are set to 0 here, which is also their default; TPL_TRL_Code stays
-        /// 0 and the two nullable codes stay null until a caller sets them.
+        /// Fills in TPL_TPT_Code only; TPL_TRL_Code stays 0 and the two nullable codes stay null
+        /// until a caller sets them.
         /// </summary>
         public TrainingTemplateListDTO(int parentKey)
+            : this(parentKey, 0)
+        {
+        }
+
+        /// <summary>
+        /// Fills in both required codes; the two nullable codes stay null until a caller sets them.
+        /// </summary>
+        /// <param name="parentKey">Stored in TPL_TPT_Code.</param>
+        /// <param name="trlCode">Stored in TPL_TRL_Code.</param>
+        public TrainingTemplateListDTO(int parentKey, int trlCode)
+            : this(parentKey, trlCode, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Fills in all four codes exactly as given, without checking them. The five int settings
+        /// are set to 0 here, which is also their default.
+        /// </summary>
+        /// <param name="parentKey">Stored in TPL_TPT_Code.</param>
+        /// <param name="trlCode">Stored in TPL_TRL_Code.</param>
+        /// <param name="strCode">Stored in TPL_STR_Code; null when the row has none.</param>
+        /// <param name="trtCode">Stored in TPL_TRT_Code; null when the row has none.</param>
+        public TrainingTemplateListDTO(int parentKey, int trlCode, int? strCode, int? trtCode)
             : this()
         {
             TPL_TPT_Code = parentKey;
+            TPL_TRL_Code = trlCode;
+            TPL_STR_Code = strCode;
+            TPL_TRT_Code = trtCode;
             TPL_AccessControl = 0;
             TPL_Cycle = 0;
             TPL_Expired = 0;
